Equipping and item lookups break down on awkward inputs. Equipping an item that already sits in another slot leaves it in both, and asking where it is equipped then reports the old slot. Passing slot -1, the same value that means "not equipped", creates a real slot numbered -1 that then counts as equipped. An empty or null item name can match a nameless catalog entry or an emptied slot and report it as owned or equipped. An item should be in at most one slot. A negative slot or an empty name should mean "no item there".

The equip bookkeeping rests on two lists that mirror the server: CachedServerData_Slots, one slotsBo per slot holding an item name and id, and CachedServerData_Weapons, the catalog. getIsItemEquipped looks for the first slot whose Itemname equals the given name and reports that slot, or false with slot -1. setIsItemEquipped finds the slot with the requested number, creates it if missing, and writes the name and the catalog id into it. Nothing checks whether the same item already sits somewhere else.

That is the first gap. Take slots holding only { slot 0, "Knife" } and call setIsItemEquipped("Knife", 2). Today the list ends up with Knife in slot 0 and Knife in slot 2. A later getIsItemEquipped("Knife", out slot) returns true with slot 0, because Find returns the first match. So the store would show the item in the slot the player just moved it away from. With the new lines, equipping first empties every slot that holds Knife, then writes Knife into slot 2. The list is then slot 0 empty and slot 2 Knife, and the query returns slot 2.

The second gap is the -1 sentinel. getIsItemEquipped uses -1 to say "not equipped". But setIsItemEquipped("Knife", -1) today happily creates a slotsBo with slot -1 and adds it to the list. From then on getIsItemEquipped reports true with slot -1. That is a contradiction a caller cannot resolve. I read any negative slot as a request to take the item out of whatever slot holds it, and I create no slot. That matches what the sentinel already means on the read side. I prefer this to throwing, because the file never throws anywhere and the screens that call into it have no handling for exceptions from here.

The third gap is empty names. GetItemInfo and setIsItemUnLocked search the catalog with w.name == name. If the server sends a catalog entry with no name, it deserialises as null. GetItemInfo(null) then returns that entry, and getIsItemUnLocked(null) reports its count. setIsItemUnLocked(null) would even mark it owned. On the slot side, once slots can be emptied, an empty slot has an empty Itemname. getIsItemEquipped("") would then report that empty slot as holding the item. Today setIsItemEquipped("", 3) writes an empty name with id 0 into slot 3, and the file treats that as a real equipped item.

I want one rule for all of these: a null or empty name means no item. For the catalog I introduce a small private lookup that returns null for an empty name and otherwise does the same Find as before. GetItemInfo and setIsItemUnLocked go through it. An empty name now always yields the fresh, unowned, free WeaponInfo that unknown names already yield. setIsItemUnLocked does nothing for it, as it already does for unknown names. GetItemInfo still sets the returned entry's name to whatever was passed. A caller that passes null gets null back in that field, as today, and the unknown-name path is otherwise unchanged.

For slots, getIsItemEquipped with an empty name answers false and -1 without searching. Since the search otherwise compares against a non-empty name, an emptied slot can never match. setIsItemEquipped with an empty name empties the slot with that number if there is one. It does not create a slot just to leave it blank.

The main design choice is what "emptying" a slot means. I could remove the slotsBo from the list, and that would fit how setIsItemEquipped treats a missing slot as empty. But the list probably mirrors what the server returned and may be sent back in the same shape. Other code also walks it directly; the fail/complete screen iterates every entry. Removing entries changes how many slots the program sees. So I keep the entry, set Itemname to string.Empty and itemId to 0. The 0 id is the same value an unknown name already gets from GetItemInfo. Whether the screens that iterate the slot list skip entries with an empty name still has to be checked. They probably read the name and id and look them up, and an empty name now resolves to a harmless unowned entry.

I keep two small private helpers: one to blank a single slot, one to blank every slot holding a given name. Both the move case and the negative-slot case need the second. Ordering matters in setIsItemEquipped. I look up the target slot first, then blank the slots holding the name, then write the name into the target. If the target already holds the item, it is blanked and immediately refilled, so equipping an item into the slot it is already in still leaves it there with its id refreshed, as today.

A few more edge cases. A negative slot together with an empty name does nothing, since there is nothing to take out. Equipping a name the catalog does not know still works and stores id 0, as now. I am not tightening that, because items can be equipped before the catalog has loaded. Several slot entries with the same number from the server are outside this change. Only the first is written to, as before. Every existing call keeps compiling: signatures and public names stay the same, and every new helper is private.

The doc comments have to move with the behaviour. GetItemInfo's comment now mentions empty names. setIsItemEquipped's comment no longer says only "replacing what was there". It states the move, the empty-name and the negative-slot behaviour. getIsItemEquipped gets a comment that pins down the -1 answer.

Tests should pin down these cases. Equipping an already-equipped item into a second slot leaves it in exactly one slot, and the query returns the new slot. Equipping into slot -1 removes the item and creates no slot -1 entry. Equipping an empty name blanks an existing slot and adds none when the slot is absent. getIsItemEquipped("") and getIsItemEquipped(null) return false with -1 even when blanked slots exist. GetItemInfo(null) does not return a nameless catalog entry, and getIsItemUnLocked(null) is false. Re-equipping an item into its own slot keeps it there.

@@ -51,18 +51,31 @@
     public static Android_Scene Current_Scene;
 
     /// <summary>
-    /// The catalog entry with that item name; an unknown name gives an entry that costs nothing and is
-    /// not owned.
+    /// The catalog entry with that item name; an unknown or empty name gives an entry that costs nothing
+    /// and is not owned.
     /// </summary>
     public static WeaponInfo GetItemInfo(string name)
     {
-        WeaponInfo info = CachedServerData_Weapons.Find(w => w.name == name);
+        WeaponInfo info = FindItem(name);
         if (info == null)
         {
             info = new WeaponInfo();
             info.name = name;
         }
         return info;
+    }
+
+    /// <summary>
+    /// The catalog entry with that item name, or null when the name is empty or not in the catalog.
+    /// An empty name never matches, so a catalog entry that came back without a name is never picked up.
+    /// </summary>
+    private static WeaponInfo FindItem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return CachedServerData_Weapons.Find(w => w.name == name);
     }
 
     public static string getNameFromItemID(int id)
@@ -78,26 +91,46 @@
 
     public static void setIsItemUnLocked(string name)
     {
-        WeaponInfo info = CachedServerData_Weapons.Find(w => w.name == name);
+        WeaponInfo info = FindItem(name);
         if (info != null && info.count < 1)
         {
             info.count = 1;
         }
     }
 
+    /// <summary>
+    /// Whether the item sits in a slot, and which one. An empty name is never equipped; when the item is
+    /// not equipped, slot is -1.
+    /// </summary>
     public static bool getIsItemEquipped(string name, out int slot)
     {
-        slotsBo s = CachedServerData_Slots.Find(x => x.Itemname == name);
+        slotsBo s = string.IsNullOrEmpty(name) ? null : CachedServerData_Slots.Find(x => x.Itemname == name);
         slot = s == null ? -1 : s.slot;
         return s != null;
     }
 
     /// <summary>
-    /// Puts the item into that slot, replacing what was there.
+    /// Puts the item into that slot, replacing what was there. If the item already sits in another slot,
+    /// that slot is emptied, so an item is only ever in one slot. An empty name empties the slot, and a
+    /// negative slot takes the item out of whatever slot holds it.
     /// </summary>
     public static void setIsItemEquipped(string name, int slot)
     {
+        if (slot < 0)
+        {
+            EmptySlotsHolding(name);
+            return;
+        }
         slotsBo s = CachedServerData_Slots.Find(x => x.slot == slot);
+        if (string.IsNullOrEmpty(name))
+        {
+            if (s != null)
+            {
+                EmptySlot(s);
+            }
+            return;
+        }
+        EmptySlotsHolding(name);
         if (s == null)
         {
             s = new slotsBo();
@@ -106,6 +139,33 @@
         }
         s.Itemname = name;
         s.itemId = (int)GetItemInfo(name).id;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the item; an empty name empties nothing.
+    /// </summary>
+    private static void EmptySlotsHolding(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        foreach (slotsBo s in CachedServerData_Slots)
+        {
+            if (s.Itemname == name)
+            {
+                EmptySlot(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the slot in the list but holding no item.
+    /// </summary>
+    private static void EmptySlot(slotsBo s)
+    {
+        s.Itemname = string.Empty;
+        s.itemId = 0;
     }
 
     public static int getPlayerCoins()
